A button's shortcut presses it once per key press, however long the keys stay down. For buttons that step a value, zoom or move through a list, the user has to hammer the shortcut. We want a button to be able to opt in to repeating: after a short pause, holding the shortcut keeps pressing it at a steady pace until the keys are released or the button can no longer be used. Pause and pace should be adjustable per button. A press that another action wins must not start repeating. Buttons that do not opt in behave as they do today.

The present Update is built around the moment a key goes down. It leaves early when no hotkey is assigned or the button is not visible, and then leaves again whenever Input.anyKeyDown is false. That property is true only in the frame where a key or mouse button starts being pressed, so every later frame of a hold stops at that check. Nothing further down ever learns that the shortcut is still held, and the provider keeps no memory of an earlier press.

Take a button on Ctrl+Up and a user who holds it for 0.85 seconds. Today the frame in which Up goes down queues one wrapper, and the remaining frames return at the anyKeyDown check, so there is one click. With repeating switched on, a pause of 0.4 seconds and a pace of 0.1, the first click comes at once and further ones follow at roughly 0.4, 0.5, 0.6, 0.7 and 0.8 seconds, about six in all, give or take frame timing. If the same user lets go after 0.3 seconds, the pause has not run out and there is still exactly one click.

The setting belongs on the provider, next to priority and hotKey, because whether a repeat makes sense depends on the button. Stepping a value benefits from it; a button that opens a window or deletes something would be a nuisance. So I want a serialized flag that is off by default, plus a delay and an interval with usable starting values. Scenes and prefabs saved before these fields exist have no data for them and take the field initialisers, which leaves the flag false.

The simplest approach would be to drop the anyKeyDown check and let the shortcut match on held keys. That would fire every frame, change every existing button, and lean on what HotKeyDescriptor.CheckIfIsActivated does in a frame with no key going down, which I would rather not assume. I keep that call for the initial press only, still behind anyKeyDown, and track the hold separately with Input.GetKey.

The interesting question is when repeating starts. The obvious place is CheckHotKey, right where the action is queued, but being queued is not the same as being run. Every wrapper carries a priority, and the controller probably uses it to choose between actions that compete for the same key. Suppose a dialog button with priority 10 and a background button with priority 1 share a key, and the background one repeats. If its repeat began at queueing time, the dialog would win the press, and 0.4 seconds later the background button would start clicking by itself with nothing competing in that frame.

So the repeat has to begin in Invoke, the one point where the provider knows its action was really chosen. The wrapper therefore gets a reference to the provider as well as to the button. Since it is a private nested class it can call a private method there, and nothing outside the component has to change: IHotKeyAction keeps its shape and QueueAction is called with the same kind of arguments, including the null event.

Inside Invoke the order matters. A click listener may well hide or deactivate the object it sits on. If onClick ran first, OnDisable would clear the repeat state and the wrapper would then set it again on a disabled component, leaving it armed for the next activation. Starting the repeat before raising onClick means that anything the listener switches off stays off.

The controller may run a queued action in the same frame or a little later; I only know that it happens after queueing. If repeats were rescheduled from Invoke, a due repeat could be queued again in the following frame before the first had run. I therefore move the next repeat time forward at the moment of queueing. For a first press that value is overwritten when Invoke starts the repeat with the longer delay. For a repeat, the start method finds repeating already active and leaves the schedule alone, so the delay is applied once per hold.

The next time is computed from the current time and not from the previous due time. After a long frame that gives one click and then a normal interval, not a burst of catch-up clicks. I use Time.unscaledTime because a paused or slowed simulation should not freeze interface input. An interval of zero or less is harmless too: Update queues at most one action per frame, so the worst case is one click per frame.

Every condition that blocks a press should also end a repeat. If the button turns invisible or non-interactable, or an input field has recently had focus, Update clears the repeat state before returning. I prefer ending it to suspending it: a stepper that reaches its limit and is disabled should not jump back into motion later only because the key is still down. Resuming then takes a fresh press. OnDisable needs the same treatment, since Update does not run on a disabled component and a release during that time would go unseen.

For the hold itself, the main key and both modifiers must stay down, so letting go of Ctrl while Up is held stops the clicks. Modifiers need some care. CheckIfIsActivated possibly accepts either Ctrl key for a shortcut configured with the left one; that should be checked, but the hold test need not depend on the answer. Treating the left and right variants of Ctrl, Shift and Alt as equal means a press that was accepted is never cut short by a stricter test. If the match turns out to be strict, the only effect is that switching sides in mid-hold keeps the repeat going.

With repeating active, Update now reaches CheckHotKey in frames where no key went down, which never happens at present. That is why the anyKeyDown condition has to be repeated next to CheckIfIsActivated there: without it, a match based on held keys would click every frame. With the flag off, the repeat state never becomes true, the early return works as before and the extra condition is always satisfied, so those buttons queue the same actions in the same frames.

The program also fetches HotkeyProvider components with GetComponents, so one object may carry several. The timing state lives in each instance, so two providers on one button repeat independently. One thing to confirm is the controller's use of keyDown: a repeat passes hotKey.key although that key did not go down in the current frame, and if the controller tests for that, repeats would be dropped.

Tests should pin down a hold with the flag off giving one click, a hold shorter than the delay giving one click, and a longer hold giving clicks at the configured pace. Beyond that, they should cover releasing only the modifier, disabling the button in its own listener while the key stays down, and focusing an input field during a hold. The most valuable case is two providers on one key with different priorities, where the losing one must stay silent for the whole hold.

@@ -1,9 +1,10 @@
 /*
  * Lets a keyboard shortcut press the Button on the same object. Each frame, Update checks that a
- * hotkey is assigned, the button is visible and interactable, some key went down, and no input
- * field had focus in the last two frames. If all hold and the shortcut matches, a wrapper carrying
- * the configured priority is queued with HotkeysController, which later calls the button's onClick
- * through Invoke.
+ * hotkey is assigned, the button is visible and interactable, some key went down or the held
+ * shortcut is repeating, and no input field had focus in the last two frames. If all hold and the
+ * shortcut matches or its next repeat is due, a wrapper carrying the configured priority is queued
+ * with HotkeysController, which later calls the button's onClick through Invoke. Repeating is
+ * optional and starts only once the first press has really been invoked.
  */
 using aux;
 using ui.common;
@@ -17,11 +18,12 @@
     {
         /// <summary>
         /// Adapts a Button to IHotKeyAction; Invoke ignores the event and raises the button's
-        /// onClick listeners.
+        /// onClick listeners, after letting the provider start its repeat.
         /// </summary>
         private sealed class ButtonHotKeyWrapper : IHotKeyAction
         {
             private readonly Button holder;
+            private readonly HotkeyProvider provider;
 
             public int Priority
             {
@@ -35,15 +37,18 @@
                 private set;
             }
 
-            public ButtonHotKeyWrapper(Button holder, KeyCode keyDown, int priority)
+            public ButtonHotKeyWrapper(Button holder, KeyCode keyDown, int priority, HotkeyProvider provider)
             {
                 this.holder = holder;
+                this.provider = provider;
                 Priority = priority;
                 this.keyDown = keyDown;
             }
 
             public void Invoke(EventWrapper e)
             {
+                // Comes first, so that a listener which disables the object also ends the repeat.
+                provider.BeginRepeat();
                 holder.onClick.Invoke();
             }
 
@@ -58,6 +63,20 @@
 
         [SerializeField]
         private HotKeyDescriptor hotKey;
+
+        [SerializeField]
+        private bool repeatWhileHeld;
+
+        // Pause before the first repeat and time between repeats, in unscaled seconds.
+        [SerializeField]
+        private float repeatDelay = 0.4f;
+
+        [SerializeField]
+        private float repeatInterval = 0.1f;
+
+        private bool isRepeating;
+
+        private float nextRepeatTime;
 
         public string GetHotKeys()
         {
@@ -93,20 +112,33 @@
             Holder = GetComponent<Button>();
         }
 
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so a key release would go unnoticed.
+            isRepeating = false;
+        }
+
         private void Update()
         {
             if (!hotKey.IsAssign || !UIHelper.IsVisible(Holder))
             {
-                return;
-            }
-
-            if (!Input.anyKeyDown)
+                isRepeating = false;
+                return;
+            }
+
+            if (isRepeating && !IsHotKeyHeld())
+            {
+                isRepeating = false;
+            }
+
+            if (!Input.anyKeyDown && !isRepeating)
             {
                 return;
             }
 
             if (!Holder.IsInteractable())
             {
+                isRepeating = false;
                 return;
             }
 
@@ -114,6 +146,7 @@
             // shortcuts.
             if (UIHelper.IsSomeInputFieldFocusedLastTwoFrames)
             {
+                isRepeating = false;
                 return;
             }
 
@@ -122,12 +155,53 @@
 
         private void CheckHotKey()
         {
-            if (!HotKeyDescriptor.CheckIfIsActivated(hotKey))
-            {
-                return;
-            }
-
-            HotkeysController.Instance.QueueAction(new ButtonHotKeyWrapper(Holder, hotKey.key, priority), null);
+            bool isPressed = Input.anyKeyDown && HotKeyDescriptor.CheckIfIsActivated(hotKey);
+            bool isRepeatDue = isRepeating && Time.unscaledTime >= nextRepeatTime;
+            if (!isPressed && !isRepeatDue)
+            {
+                return;
+            }
+
+            // Moved forward on queueing, so a repeat still waiting in the queue is not queued twice.
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+            HotkeysController.Instance.QueueAction(new ButtonHotKeyWrapper(Holder, hotKey.key, priority, this), null);
+        }
+
+        private void BeginRepeat()
+        {
+            if (!repeatWhileHeld || isRepeating)
+            {
+                return;
+            }
+
+            isRepeating = true;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+        }
+
+        private bool IsHotKeyHeld()
+        {
+            return Input.GetKey(hotKey.key) && IsModifierHeld(hotKey.modifier1) && IsModifierHeld(hotKey.modifier2);
+        }
+
+        // Left and right variants count as the same modifier.
+        private static bool IsModifierHeld(KeyCode modifier)
+        {
+            switch (modifier)
+            {
+                case KeyCode.None:
+                    return true;
+                case KeyCode.LeftControl:
+                case KeyCode.RightControl:
+                    return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+                case KeyCode.LeftShift:
+                case KeyCode.RightShift:
+                    return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                case KeyCode.LeftAlt:
+                case KeyCode.RightAlt:
+                    return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+                default:
+                    return Input.GetKey(modifier);
+            }
         }
     }
 }
